A pointer command cannot be read when its parent width or height arrives as a fractional number. A value such as "12.5" makes the property setter throw a FormatException, though WPF layout sizes are often fractional and the nearest whole number is close enough for scaling. Please let both sizes accept such text, with a point as the decimal separator on every machine, rounded to the nearest integer with halves going away from zero. Whole numbers and a missing value must read as today, text that is not a number must still be refused, and the sizes are still written out as integers.

ParentWidth and ParentHeight are the string faces of two int fields, and both setters hand their text straight to Convert.ToInt32. That call reads integers only. The comment above the width setter says so outright: null becomes 0, and text like "12.5" throws FormatException, with the height parsed the same way. So the limitation is known, and what is missing is a way to take a size with a fraction.

The need is plausible because the parent size describes an on-screen area, and WPF works in doubles. A sender that writes out a measured width can easily produce a fraction. The inbox code that consumes the command divides a default width and height by pWidth and pHeight to get a scale, so losing less than one unit barely moves the pointer, while an exception in a setter probably costs the whole command during deserialization.

I could change the fields to double and keep the fraction. That would either change the type of pWidth and pHeight, which callers pass on as they are, or leave two versions of the size that disagree. It would also put fractions into the written text, which an older reader using the present setters would reject. Rounding on the way in keeps the fields, the int properties and the written form as integers. The cost is that a command read with "12.5" is written back as "13", which I accept.

Both setters need identical rules, so I put the parsing in one private static method, ParseParentSize, and call it from each. It returns 0 for null, then tries int.TryParse, which reads plain integers in the current culture just as Convert.ToInt32 does for a string. Only text that fails there goes on to the decimal reading. That order means every value accepted today takes an equivalent path and gives the same number.

The decimal reading uses the invariant culture, because a command may be written on one machine and read on another, and "12.5" should not depend on regional settings. I allow a sign, a decimal point and surrounding white space, but not thousands separators. With those allowed, "12,5" would quietly become 125, which is far worse than a refusal. Exponents stay out too, since nothing calls for them.

I choose decimal over double for the exceptions as well as for exact halves. Double parsing accepts "NaN", and converting that to int throws OverflowException where the present code gives FormatException. With decimal, "NaN", "abc" and the empty string all still give FormatException, and "99999999999" still ends in OverflowException, now from the final conversion. Rounding needs an explicit midpoint rule: Convert.ToInt32 on a decimal sends halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14. Rounding away from zero first gives 13 and 14.

Taking two inputs through both versions: setting ParentWidth to "640" stores 640 now and stores 640 afterwards. Setting it to "12.5" throws FormatException now; afterwards int.TryParse fails, the decimal reading gives 12.5, and 13 is stored, so the getter returns "13". One edge remains: "0.4" rounds to 0, and a consumer dividing by that gets no usable scale. The text "0" is already accepted and leads to the same place, so I do not invent a minimum here. The comment on the width setter becomes false and has to be rewritten, and the summary at the top should mention the rounding.

A test should set both properties and pin "640" to 640, null to 0, "12.4" to 12, "12.5" to 13 and "-12.5" to -13. It should repeat "12.5" under a culture whose decimal separator is a comma, and check there that "12,5" still throws FormatException. It should also keep "abc" as FormatException and "99999999999" as OverflowException. Deserializing a command with a fractional height and reading pHeight would confirm that the behaviour reaches the XML path and not only direct assignment.

@@ -3,8 +3,11 @@
  * an XML command with root PTER. The point is serialized as element DPNT and the other values as
  * attributes. The parent size is stored as ints but reaches XML only as strings through
  * ParentWidth and ParentHeight. pWidth and pHeight give read-only int access to the same fields.
+ * A fractional parent size is accepted on reading and rounded to the nearest int, so the size is
+ * always written back as an integer.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NordeDor.ElviLio.Commands
@@ -30,11 +33,11 @@
             {
                 return this.m_ParentWidth.ToString();
             }
-            // Convert.ToInt32 turns a null string into 0 and throws FormatException for text that
-            // is not an integer, such as "12.5"; ParentHeight parses the same way.
+            // A null string gives 0 and a fractional size such as "12.5" is rounded to an int;
+            // text that is not a number throws FormatException. ParentHeight parses the same way.
             set
             {
-                this.m_ParentWidth = Convert.ToInt32(value);
+                this.m_ParentWidth = ParseParentSize(value);
             }
         }
 
@@ -60,7 +63,7 @@
             }
             set
             {
-                this.m_ParentHeight = Convert.ToInt32(value);
+                this.m_ParentHeight = ParseParentSize(value);
             }
         }
 
@@ -130,6 +133,33 @@
             this.m_ParentWidth = pWidth;
         }
 
+        /// <summary>
+        /// Turns the text of a parent size into the stored int. Null gives 0, and a plain integer
+        /// is read in the current culture. Any other text is read as a decimal number with "." as
+        /// the separator, whatever the culture, and rounded with halves going away from zero.
+        /// </summary>
+        private static int ParseParentSize(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int size;
+            if (int.TryParse(value, out size))
+            {
+                return size;
+            }
+
+            // No thousands separators here, or "12,5" would be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number = decimal.Parse(value, style, CultureInfo.InvariantCulture);
+
+            // Convert.ToInt32 alone would round halves to the even neighbour.
+            return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+        }
+
         public override CommandsObject Copy()
         {
             return (CommandsObject)this.MemberwiseClone();
